The repair panel draws a role's durability and price once, when it opens. If durability or its maximum changes while the panel is up, the numbers, bar and price stay old, and pressing repair goes by that old quote. Opening the panel for another role while it is already up also leaves the first role's figures on screen.

Please keep an open panel in step with its role. The bar should glide to the new level and the durability number briefly tint red for a loss or green for a gain. If the quoted price has changed when repair is pressed, tell the player and let them confirm again, without charging.

The panel works from a single drawing. showDetials reads the role's Hp and MaxHp, writes the two numbers, sets the slider to the ratio and looks up a price from the truncated percentage. It runs when the panel is enabled, and nothing asks the save data again while the panel simply sits open. The figures therefore describe the moment of opening, not the moment the player decides.

That matters because the price is kept in costData and read later, when BtnRepair hands costData.costNum to UseItem. Between those two points the role can lose or regain durability. Whether play carries on beneath the panel in every place that opens it still has to be checked, but nothing in the panel itself protects against it.

Take a role with MaxHp 120 and Hp 60 when the panel opens. The slider stands at 0.5 and the price is the one for 50. If Hp then falls to 30, today the panel still says 60, the bar still stands at half, and a repair costs the price for 50. With the new behaviour the next Update sees 30 against the remembered 60, writes 30, looks up the price for 25 and sends the bar towards 0.25.

The full case is worse. With Hp 120 of 120 at opening, the sentence says durability is full and costData is left as it was. If Hp then drops to 90, a press on repair is no longer stopped as full and goes on to read costData. That is either null, which throws, or a price left over from whichever damaged role the panel showed last. Clearing costData in the full branch removes the leftover, and redrawing before the charge makes sure a null is never read: 90 of 120 gives 75 and a fresh price.

There is a second way to the same mismatch. openPanel stores the new role type and index and then calls SetActive(true). On an object that is already active that call does nothing, so OnEnable does not run and the old role's figures remain, while roleType and roleI already point at the new one. I note whether the object was active beforehand and redraw directly if it was. When it was not, OnEnable does the drawing as it does now, so the panel is never drawn twice for one opening.

For following the role I choose to compare values in Update. The alternative is to have everything that changes durability notify this panel, but that spreads knowledge of one dialog over code that has no other reason to know it, and any place that forgets brings the stale price back. Comparing two numbers per frame while the panel is active costs very little, and Update does not run while the object is inactive. The texts and the price lookup are only redone when one of the two numbers differs.

The remembered values are floats. The present ratio already multiplies by 1.0f and divides into a float, so both properties are known to convert that way, and I need not assume more about their type. The visible texts still come from the properties' own ToString, so their wording does not change. Only for values in the many millions could a float hide a difference of one, which I accept for a comparison that merely triggers a redraw.

Drawing now has two manners. On opening, on switching roles and after a repair, the bar must be right at once, because there is no earlier state worth animating from. When a change is noticed during display, the bar should glide so that the player sees something happen. I express this as an optional argument on showDetials whose default is the immediate form, so the calls that pass nothing keep placing the bar as they do today. At 1.5 bar lengths per second, the move from 0.5 to 0.25 takes about a sixth of a second.

The number gets a short tint as well, since a few digits changing is easy to miss. The tint is red when Hp falls and green when it rises, and it fades over 0.6 seconds to the colour recorded in Awake. A change of MaxHp alone redraws without tinting, because the current durability has not moved. Both effects use unscaled time, since a dialog like this may well be shown while the game clock is stopped, and a bar frozen halfway would be misleading.

An immediate drawing also ends any tint in progress. Without that, a panel closed in the middle of a fade would reopen with a reddish number, or a second role would inherit the first one's warning. The colour is restored only if a tint is actually running, so the recorded colour is never applied before it has been taken.

The repair press needs its own check even with Update in place. Input may be handled earlier in a frame than this component's Update, so a press can arrive just after Hp has moved. BtnRepair therefore remembers the sentence on screen, runs the same comparison, and looks at the sentence again. If it differs, a tip says the cost has changed, the new price is already visible, and nothing is charged.

I compare the sentence rather than the raw Hp on purpose. If any movement of Hp refused the press, a role under constant fire could hardly be repaired at all. The price comes from a whole percentage, so a small loss will often leave it untouched; with MaxHp 1000, going from 505 to 503 still looks up 50, and the press goes through. The sentence also carries the kind of currency and the difference between full and damaged, so it is exactly what the player agreed to.

What follows the check stays put: the UseItem call with its arguments is the same, and it now receives a price that belongs to the current durability. The callers pass a role type and an index to OpenPanel, and that signature does not move. An existing test opens the panel for tank 0, calls BtnRepair and expects the object to be inactive straight afterwards. That still holds for a repair that is paid for, because with unchanged Hp the sentence is the same and no animation delays the closing.

Tests should pin the cases where the moment of drawing and the moment of pressing differ. One opens at 60 of 120, sets Hp to 30 and lets a frame pass, then checks the text and the price sentence. One opens a full role, damages it and presses repair without a frame between, expecting no exception, no charge and a panel that stays open; a second press should then pay. One opens the panel twice for different roles without closing it and expects the second role's numbers at once. A last one moves Hp within the same whole percentage and expects a single press to be enough.

@@ -2,7 +2,9 @@
  * Shows a role's current durability against its maximum and offers a paid repair whose price
  * depends on the percentage left. openPanel stores the role type and index before activating, and
  * OnEnable then calls showDetials. showDetials reads the save data, fills the HP bar and texts,
- * and looks up the cost. A successful repair fills HP and redraws this panel and any open tank or
+ * and looks up the cost. While the panel is open, Update redraws it whenever the role's HP or
+ * maximum changes, and BtnRepair asks again instead of charging if the quoted price has changed.
+ * A successful repair fills HP and redraws this panel and any open tank or
  * plane select and upgrade panels. It then saves and closes.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
 {
     public const string panelName = "PanelrepairTips";
     public static PanelRepairTips self;
+    /// <summary>
+    /// How far the bar moves per second when HP changes while the panel is open; 1 is the whole bar.
+    /// </summary>
+    const float barSpeed = 1.5f;
+    /// <summary>
+    /// Seconds the HP number takes to fade back to its own colour after a change.
+    /// </summary>
+    const float flashTime = 0.6f;
+    static readonly Color dropColor = new Color(1f, 0.3f, 0.25f);
+    static readonly Color riseColor = new Color(0.4f, 1f, 0.4f);
     [CNName("显示血量百分比条")]
     public Slider hpSlider;
     public Text nowHpTX;
@@ -28,20 +40,36 @@
     RoleType roleType;
     int roleI;
     /// <summary>
-    /// Set only when HP is below max; BtnRepair reads it only after its own full-HP check.
+    /// Price for the HP last drawn, null when that HP was full. BtnRepair brings the panel up to
+    /// date before it reads this.
     /// </summary>
     CostDatas costData;
+
+    /// <summary>
+    /// HP and maximum as last drawn; Update compares them with the save data.
+    /// </summary>
+    float shownHp;
+    float shownMaxHp;
+    /// <summary>
+    /// Where the bar belongs; it may still be on its way there.
+    /// </summary>
+    float barTarget;
+    float flashLeft;
+    Color flashColor;
+    Color hpNormalColor;
 
     void Awake()
     {
         EventTriggerListener.Get(btnBack.gameObject).onClick = OnButtonClick;
         EventTriggerListener.Get(btnRepair.gameObject).onClick = OnButtonClick;
         EventTriggerListener.Get(bgBtn.gameObject).onClick = OnButtonClick;
+        hpNormalColor = nowHpTX.color;
     }
 
     /// <summary>
     /// showDetials relies on roleType and roleI, which openPanel assigns before SetActive(true)
-    /// triggers this method.
+    /// triggers this method. On a panel that is already open this method does not run, and openPanel
+    /// redraws it itself.
     /// </summary>
     void OnEnable()
     {
@@ -60,7 +88,48 @@
             UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
     }
 
-    void showDetials()
+    /// <summary>
+    /// Keeps the open panel in step with the role and plays the bar and number effects. Unscaled
+    /// time keeps them moving while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        followHp();
+        if (hpSlider.value != barTarget)
+        {
+            hpSlider.value = Mathf.MoveTowards(hpSlider.value, barTarget, barSpeed * Time.unscaledDeltaTime);
+        }
+        if (flashLeft > 0f)
+        {
+            flashLeft = Mathf.Max(0f, flashLeft - Time.unscaledDeltaTime);
+            nowHpTX.color = Color.Lerp(hpNormalColor, flashColor, flashLeft / flashTime);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the panel if the role's HP or maximum differs from what was last drawn.
+    /// </summary>
+    void followHp()
+    {
+        var sdata = roleType == RoleType.T_Tank ? Data.self._savePlayers[roleI] : Data.self._saveFollowC[roleI];
+        float hp = sdata.Hp;
+        float maxHp = sdata.MaxHp;
+        if (hp == shownHp && maxHp == shownMaxHp)
+            return;
+        // A new maximum alone redraws the panel but does not tint the current HP.
+        if (hp != shownHp)
+        {
+            flashColor = hp < shownHp ? dropColor : riseColor;
+            flashLeft = flashTime;
+        }
+        showDetials(true);
+    }
+
+    /// <summary>
+    /// Draws the role's HP and price. With slideBar the bar is left for Update to move; otherwise
+    /// it is put in place at once.
+    /// </summary>
+    void showDetials(bool slideBar = false)
     {
         var sdata = roleType == RoleType.T_Tank ? Data.self._savePlayers[roleI] : Data.self._saveFollowC[roleI];
         nowHpTX.text = sdata.Hp.ToString();
@@ -69,15 +138,30 @@
         // Computed in float so the ratio isn't truncated: Hp 30 with MaxHp 120 gives 0.25, so the
         // slider sits at a quarter.
         percent = (float)1.0f * sdata.Hp / sdata.MaxHp;
-        hpSlider.value = percent;
+        shownHp = sdata.Hp;
+        shownMaxHp = sdata.MaxHp;
+        barTarget = percent;
+        if (!slideBar)
+        {
+            hpSlider.value = percent;
+            // A tint still fading belongs to an earlier showing, perhaps of another role.
+            if (flashLeft > 0f)
+            {
+                flashLeft = 0f;
+                nowHpTX.color = hpNormalColor;
+            }
+        }
         if (sdata.Hp == sdata.MaxHp)
         {
+            // Leaves no price behind from an earlier drawing.
+            costData = null;
             costword.text = "当前耐久已满";
         }
         else
         {
             // The ratio becomes a truncated whole percentage for the cost lookup: 0.257 gives
-            // 25.7, which becomes 25.
+            // 25.7, which becomes 25. Every redraw looks the price up afresh, so it always belongs
+            // to the HP shown.
             costData = RoleCostData.self.getRepairCost((int)(percent * 100));
             WDebug.WLog(costData == null, Constant.self == null);
             costword.text = "是否花费" + costData.costNum + Constant.self.getObjStr(costData.costType) + "修复？";
@@ -101,7 +185,12 @@
     {
         roleType = type;
         this.roleI = roleI;
+        bool wasOpen = gameObject.activeSelf;
         gameObject.SetActive(true);
+        // SetActive(true) does nothing to a panel that is already on, so OnEnable does not draw the
+        // new role.
+        if (wasOpen)
+            showDetials();
     }
 
     public void exitPanel()
@@ -145,6 +234,15 @@
         if (sdata.Hp == sdata.MaxHp)
         {
             UiMgr.self.panelShowTips.ShowWordTips("耐久已满，无需修复！");
+            return;
+        }
+        // The player agrees to the sentence on the panel. If HP has moved since it was drawn and
+        // the price with it, show the new price and let the player press again.
+        string agreedWord = costword.text;
+        followHp();
+        if (costword.text != agreedWord)
+        {
+            UiMgr.self.panelShowTips.ShowWordTips("修复费用已变化，请重新确认！");
             return;
         }
         if (LItemManager.Instance.UseItem(2, costData.costNum, LogData.Get(LPayReason.P_RoleOp, 41, 1)))
